When reading the driver offers for the selected device fails, the error escapes the refresh. The page keeps the offer of the device selected before, and the driver buttons are not re-evaluated, so they could act on the wrong device. When the check for whether a mouse is a touchpad fails, nothing is said at all. A failed read should leave no old offer standing, should not stop the rest of the refresh, and should give the page the system's reason for each of the two reads. The driver buttons should be off when the offers could not be read and there is no touchpad to switch.

RefreshDriverOffer does two separate reads for the selected device. The first lists the USB nodes for a mouse or keyboard, works out the kind and asks WinUsbKeyboardBinding for a restore or bind offer. The second turns a mouse's DevicePath into a node and asks TouchpadNodes whether that node belongs to a touchpad. The two fail in opposite ways today: the first has no handling at all, and the conversion in the second sits in a try with an empty catch.

The first is the worse one. DriverOffer is assigned only after every call in its chain returns, so an exception from ListPresentUsbNodes or QueryOffer leaves the property as it was. TouchpadSwitch is not reassigned either, and the two NotifyCanExecuteChanged calls at the end never run. If the refresh follows a change of selection, which it probably does, the page then pairs a new device with the offer made for the old one. The exception also goes on into whoever asked for the refresh.

Take a keyboard with vendor 0x1234 and product 0x00AB, selected after another keyboard that has a bind offer, and let ListPresentUsbNodes throw with the message "Access is denied". Under the present lines DriverOffer still holds the other keyboard's offer, CanSwitchDriver is true because it only looks at DriverBusy and SelectedDevice, and the exception leaves the method. Under the new lines DriverOffer is null, DriverOfferError is "Access is denied", TouchpadSwitch is null because the device is no mouse, and CanSwitchDriver is false.

The second read loses information instead. For a mouse whose path cannot be converted, node stays null, TouchpadOf gets that null, and the result probably looks just like an ordinary mouse with no touchpad beside it. With the new lines TouchpadSwitch is still null, but TouchpadLookupError carries the failure's message. DriverOffer keeps what the first read found, so the buttons stay available for an ordinary WinUSB offer.

I keep two try blocks rather than one around the whole method. The reads answer different questions, and a touchpad can still be switched when the USB nodes cannot be listed. One block would either drop a good touchpad result or throw away a good driver offer. For the same reason there are two error properties: a single text would not tell the page which answer is missing.

The properties hold the exception's own message and no sentence of mine. The page's texts are probably localized through the string resources, and a fixed English sentence in the view model would cut across that. The page can put its own heading around the message when it binds to these properties. I considered clearing both offers at the start of the refresh, which is shorter, but every successful refresh would then pass through null and could make bound buttons flicker. Clearing DriverOffer in the catch affects only the failing case.

CanSwitchDriver has to know about the failure as well. A null DriverOffer alone is not enough reason to turn the buttons off, because today a selected device without an offer still passes the check, and I don't want to alter that. So the new condition blocks only when DriverOfferError is set and TouchpadSwitch is null. Since both notifications come after all four properties are assigned, the commands see the final state whichever read fails.

An empty DevicePath is a case of its own. A mouse entry without a path has nothing to convert, and reporting that as a failure would be noise, so the touchpad lookup is skipped and the error stays null. A device that is no mouse skips it too. Today those cases end in TouchpadOf being called with null. I take it that this returns null, since with nothing selected anything else would dereference a null ud, but it is worth a quick check.

Catching Exception is broad, yet I prefer it here. The calls go into device management, where the exact exception types still have to be checked, and every one of them means the same to this method: the answer is unknown. The DriverOffer setter runs inside its try, so a throwing property listener would also be taken for a failed read. I accept that, because the result is still an empty offer and a visible reason. Both errors are assigned on every refresh, so a later successful read clears them.

RefreshDriverOffer keeps its signature, so the existing tests that call it without arguments go on compiling. New tests should pin down that a failing driver read clears an earlier offer, fills DriverOfferError and disables both commands; that a failing path conversion on a mouse fills only TouchpadLookupError; and that a good refresh after a bad one sets both back to null. A mouse with an empty path should give no touchpad error. Making the node listing fail on demand may need a seam that has to be checked first.

@@ -33,6 +33,18 @@
 
     /// <summary>True while a driver bind or restore is running; the driver buttons are off meanwhile.</summary>
     [ObservableProperty] private bool _driverBusy;
+
+    /// <summary>
+    /// Why the driver offers of the selected device could not be read; null when they were read.
+    /// This is the message of the failure itself, the page puts its own words around it.
+    /// </summary>
+    [ObservableProperty] private string? _driverOfferError;
+
+    /// <summary>
+    /// Why it could not be told whether the selected mouse is a touchpad; null when it could,
+    /// and for every device that is no mouse.
+    /// </summary>
+    [ObservableProperty] private string? _touchpadLookupError;
 
     /// <summary>One button per slot that assigns the selected device to it.</summary>
     public ObservableCollection<SlotButtonItem> SlotButtons { get; } = new();
@@ -77,21 +89,51 @@
             button.DeviceCount = counts[button.SlotIndex];
     }
 
-    /// <summary>Re-reads the driver offers for the selected device and re-evaluates the driver buttons.</summary>
+    /// <summary>
+    /// Re-reads the driver offers for the selected device and re-evaluates the driver buttons. A read that
+    /// fails leaves its offer empty and its reason in <see cref="DriverOfferError"/> or <see cref="TouchpadLookupError"/>.
+    /// </summary>
     public void RefreshDriverOffer()
     {
         var ud = SelectedDevice is { } row ? SettingsManager.FindDeviceByInstanceGuid(row.InstanceGuid) : null;
         bool mouse = ud?.CapType == (int)SdlDeviceType.Mouse;
-        // Keyboards and mice are offered WinUSB, as the kind the table of vendor devices gives their id when it names it.
-        var nodes = mouse || ud?.CapType == (int)SdlDeviceType.Keyboard ? VendorUsbDriverInstaller.ListPresentUsbNodes() : null;
-        var kind = VendorUsbDriverInstaller.KindOfId($@"USB\VID_{ud?.VendorId:X4}&PID_{ud?.ProdId:X4}")
-            ?? (mouse ? VendorUsbDriverInstaller.OptInKind.Mouse : VendorUsbDriverInstaller.OptInKind.Keyboard);
-        DriverOffer = WinUsbKeyboardBinding.RestoreOffer(KeyboardTakeovers.ForRow(ud?.InstanceGuid ?? Guid.Empty), nodes!)
-            ?? WinUsbKeyboardBinding.QueryOffer(ud?.DevicePath!, nodes!, kind: kind);
+        string? driverError = null;
+        try
+        {
+            // Keyboards and mice are offered WinUSB, as the kind the table of vendor devices gives their id when it names it.
+            var nodes = mouse || ud?.CapType == (int)SdlDeviceType.Keyboard ? VendorUsbDriverInstaller.ListPresentUsbNodes() : null;
+            var kind = VendorUsbDriverInstaller.KindOfId($@"USB\VID_{ud?.VendorId:X4}&PID_{ud?.ProdId:X4}")
+                ?? (mouse ? VendorUsbDriverInstaller.OptInKind.Mouse : VendorUsbDriverInstaller.OptInKind.Keyboard);
+            DriverOffer = WinUsbKeyboardBinding.RestoreOffer(KeyboardTakeovers.ForRow(ud?.InstanceGuid ?? Guid.Empty), nodes!)
+                ?? WinUsbKeyboardBinding.QueryOffer(ud?.DevicePath!, nodes!, kind: kind);
+        }
+        catch (Exception ex)
+        {
+            // The offer of the device selected before must not stay up for this one.
+            DriverOffer = null;
+            driverError = ex.Message;
+        }
+        DriverOfferError = driverError;
+
         // A mouse whose node sits beside exactly one touchpad is that touchpad: the buttons take it or give it back.
-        string? node = null;
-        if (mouse) try { node = PnPDevice.GetInstanceIdFromInterfaceId(ud!.DevicePath); } catch { }
-        TouchpadSwitch = TouchpadNodes.TouchpadOf(node!) is null ? null : new TouchpadSwitchOffer(ud!.InstanceGuid, string.Empty, ud.HidHideEnabled);
+        TouchpadSwitchOffer? touchpad = null;
+        string? touchpadError = null;
+        if (mouse && !string.IsNullOrEmpty(ud!.DevicePath))
+        {
+            try
+            {
+                string? node = PnPDevice.GetInstanceIdFromInterfaceId(ud.DevicePath);
+                if (TouchpadNodes.TouchpadOf(node!) is not null)
+                    touchpad = new TouchpadSwitchOffer(ud.InstanceGuid, string.Empty, ud.HidHideEnabled);
+            }
+            catch (Exception ex)
+            {
+                touchpadError = ex.Message;
+            }
+        }
+        TouchpadSwitch = touchpad;
+        TouchpadLookupError = touchpadError;
+
         DriverBindCommand.NotifyCanExecuteChanged();
         DriverRestoreCommand.NotifyCanExecuteChanged();
     }
@@ -127,7 +169,9 @@
             UsioLayoutRequested?.Invoke(this, layout);
     }
 
-    private bool CanSwitchDriver() => !DriverBusy && SelectedDevice != null;
+    // Without readable driver offers the buttons have work only when there is a touchpad to switch.
+    private bool CanSwitchDriver() => !DriverBusy && SelectedDevice != null
+        && (DriverOfferError is null || TouchpadSwitch is not null);
 }
 
 /// <summary>A slot button of the Devices page.</summary>
